The CSV reader accepts broken quoting without a word. If a quoted field is never closed, the rest of the line, delimiters included, ends up in that one field. If text follows a closing quote, that text disappears. Either way generators work on wrong values or short rows, and nobody can tell which line caused it.

Reading such a line should fail with an InvalidDataException that gives the file, the line and column, the kind of fault and a short piece of the text. White space after a closing quote must stay accepted, and well-formed files must read exactly as before.

The parser reads one line at a time and walks an index i across it. When a field opens with a double quote, the scan looks for a quote that is not doubled and stops with i on it. If there is none, the scan runs to the end of the line, and the code takes everything from start up to there as the value. Nothing distinguishes that outcome from a proper closing quote, so a typing mistake in the data becomes an ordinary field.

Take a line holding "ab;cd;ef with a semicolon as delimiter and no closing quote. Today it yields one field, ab;cd;ef, where the author surely meant three. The row is simply shorter than its neighbours, and the header comment says rows may differ in length, so a short row is not a signal by itself. A caller that indexes into the row probably fails later with a message that says nothing about the file.

The second silent loss is in the loop after list.Add(value). It moves i to the next delimiter and ignores whatever it passes. The line "ab"cd;x gives ab and x today, and cd is gone. The existing comment even describes this with a comma example. It is usually the sign of an inner quote that should have been doubled, so the value kept is only the front part of what the author wrote. I treat both faults as one problem, because both are quoting that the parser cannot interpret and currently guesses at.

For the unclosed field the test is simple. After the scan, i is below the line length exactly when it rests on a closing quote, because the break happens only after i has stepped back onto one. If i has reached the length, there was no closing quote. That also covers a lone quote at the end of a line and a field ending in a doubled quote, such as "a"" where the last two quotes are an escaped pair. No extra flag is needed. The check goes before the value is cut out, and it points at start - 1, the opening quote, since that is where someone has to look.

For text after the closing quote I keep the skipping loop and check each character it passes. White space stays allowed, because a space between a closing quote and the delimiter is a common harmless habit and loses nothing of value: "ab" ;x still gives ab and x. Any other character is rejected. The loop begins on the closing quote itself, so I remember that position in valueEnd and check only beyond it. An unquoted field already ends on a delimiter or at the end of the line, so the loop body never runs for it and a quote in the middle of such a field stays plain text. With a tab as delimiter the loop stops at the tab before the white space test matters.

The exception needs a position to be useful, so I count lines. The count has to go up before the empty-line test, or skipped blank lines would shift every number away from what an editor shows. InvalidDataException fits the situation, says that the content and not the call is at fault, and comes from System.IO, which the class already relies on. Returning the rows read so far, or dropping the bad row, would only move the silent loss somewhere else, so I prefer to stop.

Both faults go through one small private helper, so the wording and the column arithmetic cannot drift apart. It turns the zero-based index into a column counted from 1 and adds the text from that point, cut to 40 characters so that a very long line does not flood the message. For "ab;cd;ef on line 3 of data.csv the message becomes: Cannot parse 'data.csv', line 3, column 1: the quoted field is not closed before the end of the line, near: "ab;cd;ef. For "ab"cd;x the column is 5 and the excerpt is cd;x.

One consequence deserves a mention. Since input is taken line by line, a quoted field containing a line break has never been read properly: its first half looks unclosed and its second half starts a new row. Such files now fail on the first half, and the message says the field is not closed before the end of the line, which is accurate. Likewise, a file whose last line is only half written inside quotes now fails, where it used to give a truncated value. I think that is the better result for generated data.

BaseCSVGenerator and BaseRegExpGenerator both call ParseFile and use the rows it returns. The signature stays the same, so they compile unchanged, and the new exception probably travels up through them. Whether something above them catches it still has to be checked, as does whether an existing test relies on the old leniency.

Tests should pin the two faulty lines above, asserting the exception type and that file name, line and column appear in the message. One case should put a blank line before the bad one to fix the numbering. On the accepting side I want "a""b" giving a"b, a closing quote at the very end of a line, "ab" ;x giving two fields, and "ab"; giving ab and an empty string.

@@ -3,6 +3,8 @@
  * is read as quoted text, where two double quotes stand for one. Empty lines are skipped, and
  * reading stops once maxCount rows have been collected; -1 means no limit. Fields are not trimmed,
  * and rows can have different lengths.
+ * A quoted field that is not closed on its own line, or that is followed by anything but white
+ * space before the next delimiter, causes an InvalidDataException naming the file, line and column.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +23,13 @@
                 using (var sr = new StreamReader(fs))
                 {
                     string originalLine;
+                    int lineNumber = 0;
                     while ((originalLine = sr.ReadLine()) != null)
                     {
+                        // Empty lines are counted too, so that the number in an error message
+                        // matches the one a text editor shows.
+                        lineNumber++;
+
                         // An empty line produces no row but still reaches the maxCount check.
                         if (!string.IsNullOrEmpty(originalLine))
                         {
@@ -45,8 +52,8 @@
                                             i++;
                                             // A quote followed by another quote is an escaped
                                             // quote and the scan continues. Otherwise i steps back
-                                            // onto the closing quote and the loop ends. An
-                                            // unterminated quoted field runs to the end of the
+                                            // onto the closing quote and the loop ends. Without a
+                                            // closing quote the scan leaves i at the end of the
                                             // line.
                                             if (i >= originalLine.Length || originalLine[i] != '"')
                                             {
@@ -56,6 +63,15 @@
                                         }
                                         i++;
                                     }
+                                    // No closing quote was found. Quoted fields cannot span
+                                    // lines, so the line is rejected; start - 1 is the opening
+                                    // quote.
+                                    if (i >= originalLine.Length)
+                                    {
+                                        throw MalformedLine(fileName, lineNumber, start - 1, originalLine,
+                                            "the quoted field is not closed before the end of the line");
+                                    }
+
                                     // Example: the field "a""b" yields the raw text a""b, which
                                     // becomes a"b.
                                     value = originalLine.Substring(start, i - start).Replace("\"\"", "\"");
@@ -69,10 +85,21 @@
                                 }
                                 list.Add(value);
 
-                                // Skips any text after a closing quote up to the next delimiter,
-                                // so "ab"cd,x gives ab and then x.
+                                // After a quoted field i is on the closing quote, and only white
+                                // space may follow before the next delimiter: "ab" ,x gives ab and
+                                // then x, while "ab"cd,x is rejected. An unquoted field already
+                                // ends on a delimiter or at the end of the line, so nothing is
+                                // skipped.
+                                int valueEnd = i;
                                 while (i < originalLine.Length && originalLine[i] != delimeter)
+                                {
+                                    if (i > valueEnd && !char.IsWhiteSpace(originalLine[i]))
+                                    {
+                                        throw MalformedLine(fileName, lineNumber, i, originalLine,
+                                            "unexpected text after the closing quote of a field");
+                                    }
                                     i++;
+                                }
                                 if (i < originalLine.Length)
                                 {
                                     i++;
@@ -94,5 +121,21 @@
 
             return rows.ToArray();
         }
+
+        // Longest piece of a faulty line that is repeated in an error message.
+        private const int MaxExcerptLength = 40;
+
+        // Builds the exception for a line whose quoting cannot be read. index is the zero-based
+        // position of the fault in the line; the message counts columns from 1.
+        private static InvalidDataException MalformedLine(string fileName, int lineNumber, int index, string line, string problem)
+        {
+            string excerpt = line.Substring(index);
+            if (excerpt.Length > MaxExcerptLength)
+                excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+
+            return new InvalidDataException(string.Format(
+                "Cannot parse '{0}', line {1}, column {2}: {3}, near: {4}",
+                fileName, lineNumber, index + 1, problem, excerpt));
+        }
     }
 }
